When several image files are imported at once, one file that cannot be loaded ends the whole import, so the files after it are never tried and the error does not say which file failed. Import every file that loads, then report the failed ones by name.

The import loops over `imageOpenFileDialog.FileNames` and calls `OpenAndPrepImageData` for each name with nothing around the call. An exception there leaves the loop and lands in the catch that follows it. The comment above the loop already admits the result: rows for earlier files stay in the table. The later files are simply never tried, so the user has a partial import and must work out where it stopped.

Take a selection of a.jpg, broken.jpg and c.jpg, where the second is damaged. Today a.jpg gets a row, broken.jpg throws, and c.jpg is never opened. With the new behaviour a.jpg and c.jpg both get rows, and the error panel shows the path of broken.jpg followed by its exception text. If all three load, `failedFiles` stays empty and the closing `ShowMessage()` runs as it does now.

I put the inner try around the load call only, not the whole loop body. That call is the step that depends on the content of one file. A bad image type value or a failing `AddRow` is probably not specific to one file, so those still go to the outer catch and stop the import. In that case the names gathered so far are not shown, which I accept as a rare combination. The row of a failed file comes from `NewRow` but is never passed to `AddRow`, because `continue` skips that step. I catch `Exception` broadly since image loading can fail with quite different types, and I keep the full exception text for each file so no detail is lost.

Reporting has to wait until the loop ends, otherwise the closing `ShowMessage()` would probably wipe the error. The import action calls this method without arguments and needs no change. A test should pin down a failing file in first, middle and last position, a selection where every file fails, and a fully good selection that ends without an error.

@@ -340,7 +340,7 @@
 
     #region Images
     /// <summary>
-    /// Opens a file dialog and adds one image row for each selected file. The file name is cleared
+    /// Opens a file dialog and adds a row per selected file that loads. The file name is cleared
     /// first so the dialog does not preselect the last choice. Cancelling returns before the
     /// preview is touched.
     /// </summary>
@@ -362,8 +362,9 @@
 
         Cursor.Current=Cursors.WaitCursor;
 
-        // If an exception stops the loop, the rows already added for earlier files stay in the
-        // table.
+        // A file that cannot be loaded is skipped and reported after the loop. If any other
+        // exception stops the loop, the rows already added for earlier files stay in the table.
+        string failedFiles=string.Empty;
         foreach(string fileName in imageOpenFileDialog.FileNames) {
           FileInfo fileInfo=new FileInfo(fileName);
           // The file's creation time becomes the image's time string, in a sortable year-month-day
@@ -377,8 +378,13 @@
           Pellavo.Data.Common.ImageTableRow imageRow=
             collectionData.ImageTable.NewRow();
 
-          Pellavo.Data.Rules.ImageHandler.OpenAndPrepImageData(
-            imageRow, fileName, imageType, creationTime);
+          try {
+            Pellavo.Data.Rules.ImageHandler.OpenAndPrepImageData(
+              imageRow, fileName, imageType, creationTime);
+          } catch(Exception ex) {
+            failedFiles+=fileName+": "+ex.ToString()+Environment.NewLine;
+            continue;
+          }
 
           // Every imported row gets the global ImageRank as its status, the same as web and
           // clipboard imports.
@@ -387,7 +393,15 @@
 
           collectionData.ImageTable.AddRow(imageRow);
         }
-        ShowMessage();
+        if(failedFiles.Length>0) {
+          ShowMessage(
+            PanelMessageType.Error,
+            Strings.IMAGEERROR,
+            failedFiles
+            );
+        } else {
+          ShowMessage();
+        }
       } catch(Exception ex) {
         ShowMessage(
           PanelMessageType.Error,
